If the ad SDK never answers a load request, the game stays stuck on "loading" for good. Preloading stops asking for ads, and a player who taps to watch an ad waits forever because no new request is sent. A request that has had no answer for a reasonable time should count as failed, so a new ad can be requested.

`IsLoadingAD` is set to true when `CallSDK("LoadExpressRewardAd")` succeeds. Only `LoadAdEnd` ever sets it back to false. `ExpressRewardAdPreloading` returns at once while the flag is true. `ShowExpressRewardAd` only starts a new load when the flag is false. If the Java side drops the callback, both paths are blocked for the rest of the session. That can happen when the activity is recreated, the SDK throws internally, or the message never reaches the object. A player who taps the hint panel's watch button then gets `IsViewAd = true` and nothing else.

I want a time limit on a pending load. `LastLoadAdTime` already records when the request went out, because both request sites set it to `Time.time` just before calling the SDK. So the age of a pending load is simply `Time.time - LastLoadAdTime`. I will add a small private helper. When `IsLoadingAD` is true and that age exceeds a `LoadAdTimeout` constant of 60 seconds, it logs the timeout and clears the flag. Both entry points call it before they look at the flag. The preloader runs every frame, so it normally clears the flag first. The call in `ShowExpressRewardAd` covers the case where preloading has not run since the limit passed.

I considered clearing the flag inside the 120-second throttle branch instead. That would tie the timeout to the preload interval and would not help the show path. A separate limit that both paths check is clearer. I also keep the existing 120-second throttle unchanged. After a timeout, the preloader still waits until 120 seconds have passed since the last request. A player who explicitly asks to watch gets a fresh request immediately, because `ShowExpressRewardAd` does not throttle.

Here is an example where a load is requested at t=10 and never answered. Today, at t=200 the preloader still returns early, and a tap at t=200 leaves the player waiting with nothing loading. With the change, the preloader clears the flag on the first frame after t=70. It asks again on the first frame after t=130, once 120 seconds have passed since the request at t=10. If preloading had not run and the player tapped at t=75, the helper would clear the flag, and `ShowExpressRewardAd` would request a new ad right away and keep `IsViewAd` set so `LoadAdEnd` shows it. A load answered within 60 seconds behaves exactly as before.

One edge case: the abandoned request might still answer after a new one is in flight. `LoadAdEnd` would then clear `IsLoadingAD` and set `IshavelocalAd` from that late state. That is harmless, because a success there is a usable ad and a failure just allows another request later. `LastLoadAdTime` is set every time the flag becomes true, so the age is never measured from the reset value 0. A test should pin down three things: a pending load younger than the limit still blocks new requests; one older than the limit is cleared; and a tap after the limit issues a new load.

@@ -46,13 +46,30 @@
 		}
 	}
 
+	//加载请求超过这个秒数仍没有回调，就当作失败
+	const float LoadAdTimeout = 60f;
+
+	/// <summary>
+	/// Clears the loading flag when the SDK has not answered the last load request within
+	/// LoadAdTimeout seconds, so that a new request can go out.
+	/// </summary>
+	void ClearStaleLoading(AdViewInfo AdInfo)
+	{
+		if (AdInfo.IsLoadingAD && Time.time - AdInfo.LastLoadAdTime > LoadAdTimeout)
+		{
+			Debug.Log("激励视频加载超时");
+			AdInfo.IsLoadingAD = false;
+		}
+	}
+
 	/// <summary>
 	/// Called every frame while time runs: asks for a new ad at most every 120 seconds while none
-	/// is cached or loading.
+	/// is cached or loading. A load left unanswered for LoadAdTimeout seconds no longer counts as loading.
 	/// </summary>
 	public void ExpressRewardAdPreloading()
 	{
 		AdViewInfo AdInfo = PlayerData.Me.GetGSystem().ThisAdViewInfo;
+		ClearStaleLoading(AdInfo);
 		if (AdInfo.IshavelocalAd || AdInfo.IsLoadingAD)
 		{
 			return;
@@ -65,11 +82,13 @@
 	}
 
 	/// <summary>
-	/// Shows the cached ad, or waits for the one being loaded.
+	/// Shows the cached ad, or waits for the one being loaded. If that load has gone unanswered
+	/// for LoadAdTimeout seconds, a new one is requested at once.
 	/// </summary>
 	public void ShowExpressRewardAd()
 	{
 		AdViewInfo AdInfo = PlayerData.Me.GetGSystem().ThisAdViewInfo;
+		ClearStaleLoading(AdInfo);
 		AdInfo.IsViewAd = true;
 		if (AdInfo.IshavelocalAd)
 		{
